On the page that switches a device into firmware update mode, work started earlier can still take effect after the user cancels or after the wait for the device has timed out. A device-present report or a replug check that is already under way is still handled. It can open the device again, or carry the page forward while the user is being told it failed. Once an attempt has ended by cancel, timeout or closing the page, nothing left over from it should touch the device or the wizard. Normal opening and the replug retry must work as they do today.

The weak spot is the handover between threads. The page gets events from two places that may not be the UI thread: the device-present report in OnDevicePresent and the polling callback scanForDeviceTimer_Tick. Both use owner.Invoke to get to the UI thread, and Invoke takes time. Between the moment a worker thread decides to act and the moment its call runs, the UI thread can finish something else, such as Cancel or the timeout. Neither marshalled call asks again whether it is still wanted.

Take the scan first. It reads scanCancelled once, at the top. Suppose scanCancelled is false at that point, IsUsbDevicePresent returns true, and the user presses Cancel just before the Invoke is served. OnCancel sets scanCancelled to true and switches the timer off, but the queued lambda calls timerOpenDevice_Tick regardless. That stops timerOpenDevice and goes straight to api.OpenDevice. The device is opened after the user has cancelled. The flag holds the right value, but the code that matters never looks at it.

The other branch of the scan has a milder form of the same gap. If the device is absent and Cancel lands after the first check, the callback still calls Change(250, Timeout.Infinite) and undoes the cancellation for one more round. The next callback returns early, so this is mostly harmless while the page lives. It is less harmless when Dispose has run in between, because Change on a disposed timer can throw, and an exception on a pool thread that nobody catches can take the process down.

The report is worse off, because OnDevicePresent has no check at all. Say headsetPresent is true and the report arrives on a worker thread just as the user cancels. The call is posted to the UI thread. OnCancel then goes on to the text beginning "The device is in firmware update mode", probably in a modal box, and a modal box pumps messages. So the posted call runs there, sets progressBar1.Value to 100 and carries on with the rest of the handler, which probably ends by moving the wizard on.

The timeout has the same hole. When timerDevicePresentTimeout_Tick gives up, it stops its timer, closes the device and shows "Device not responding". A report posted while that tick is executing is served at the next message pump and treated as a success, although api.CloseDevice() has just been called. The user could then be answering a failure prompt for a page that has already moved on.

One more detail in OnDevicePresent makes late reports harmful. It calls timerDevicePresentTimeout.Stop() before it looks at InvokeRequired, so any report stops the timeout, wanted or not, and does so from whatever thread it came in on. If a leftover report were ignored but still stopped that timer, a fresh attempt could lose its only way of giving up. The stop therefore belongs after the decision to accept the report, on the UI thread.

The obvious small fix is a second look at scanCancelled inside the lambda. That covers the scan and Cancel, but not the report, and not the timeout, which is not a cancellation. Adding a second flag for reports would leave two booleans whose combinations I have to keep consistent. What the page really has is one question with three answers: it waits for nothing, it waits for the device to open and report, or it waits for a replug. I replace scanCancelled with one volatile phase holding Idle, Opening or WaitingForReplug, and each event is handled only in the phase it belongs to.

I also consider clearing the handler through api.SetDevicePresentHandler(null) on Cancel. That stops future reports, but it cannot recall one already posted to the UI thread, so the phase check is needed anyway. With the check in place a late report returns before it touches owner, so I leave registration as it is and keep the change to one mechanism.

The transitions are few. timerOpenDevice_Tick moves to Opening just before it calls api.OpenDevice, not after, so a report that comes in during the open call is still accepted. The timeout moves to Idle before it closes the device. The retry branch moves to WaitingForReplug before it arms the 500 ms scan. OnCancel and Dispose both move to Idle. Starting in Idle also means that a report before any open attempt is ignored, which is right, because no device has been asked to answer yet.

With the new lines, the first example goes differently. The scan sees the device and posts ReopenAfterReplug; Cancel sets the phase to Idle; the posted method finds Idle instead of WaitingForReplug and returns without reaching OpenDevice. In the second example, the report with headsetPresent true passes the check on the worker thread while the phase is still Opening. It enters OnDevicePresent again on the UI thread, finds Idle, writes a trace line and returns, so the progress bar stays as it is. Checking on both sides matters: the first look avoids a pointless call to the owner, the second is the one that counts.

Re-arming the scan needs more than a volatile read, since Cancel or Dispose could fall between the check and Change. I use a small lock around that pair, and the same lock where OnCancel switches the timer off and where Dispose disposes of it. After either of them the callback finds Idle and leaves the timer alone. The lock is never held across Invoke or the USB query, so the UI thread cannot end up waiting for a callback that is itself waiting for the UI thread.

There is a last race that no check can close. The owner window may be destroyed after the worker has looked at the phase but before Invoke completes, and Invoke then fails with an InvalidOperationException or its subclass ObjectDisposedException. Once the phase is Idle, that failure only says the window has gone, so InvokeOnOwner swallows it. In any other phase it is rethrown, so a genuine fault raised inside the open attempt or the report handling is not hidden while the page is still working. I test for Idle and not for the phase that posted the call, because ReopenAfterReplug itself moves on to Opening.

Callers should notice nothing else. The main form creates this page with itself as the only argument and keeps it in its list of wizard pages, and neither the constructor nor any public member changes. The intervals stay at 500 and 250 ms, and a replugged device still goes through timerOpenDevice_Tick. The one visible difference is that a report losing the race against the timeout is now dropped, which agrees with the "Device not responding" status the user already sees.

A test should hold a marshalled call back on purpose, with a fake device manager and update API. It should cancel while the scan is between detection and the UI thread and assert that OpenDevice is not called again. It should deliver a report after the timeout has closed the device and assert that the progress bar does not jump to 100. It should also let the device stay absent, dispose of the page during the USB query, and check that no exception escapes the callback. On the positive side, a report raised during OpenDevice must still be accepted, and a replug without a cancel must still lead to exactly one new open attempt.

@@ -42,9 +42,32 @@
         /// </summary>
         private System.Threading.Timer scanForDeviceTimer;
         /// <summary>
-        /// Set by Cancel, so that a scan callback already running does not re-arm the timer.
-        /// </summary>
-        private volatile bool scanCancelled;
+        /// What the page is waiting for. Events that belong to another phase are ignored.
+        /// </summary>
+        private enum OpenPhase
+        {
+            /// <summary>
+            /// Nothing: no attempt was made yet, or the last one was cancelled or timed out.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The device is being opened; its device-present report is accepted.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The user was asked to plug the device in again; the scan timer looks for it.
+            /// </summary>
+            WaitingForReplug
+        }
+        /// <summary>
+        /// Written on the UI thread, but also read by the scan and device-present callbacks.
+        /// </summary>
+        private volatile OpenPhase phase = OpenPhase.Idle;
+        /// <summary>
+        /// Keeps a running scan callback from re-arming the timer after Cancel or Dispose. Never
+        /// held while calling into the UI thread.
+        /// </summary>
+        private readonly object scanLock = new object();
 
         private IContainer components;
         private Panel panel1;
@@ -162,8 +185,12 @@
             timerOpenDelay.Stop();
 	        timerOpenDevice.Stop();
 	        timerDevicePresentTimeout.Stop();
-            scanCancelled = true;
-            scanForDeviceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (scanLock)
+            {
+                // Calls already on their way to the UI thread see this and do nothing.
+                phase = OpenPhase.Idle;
+                scanForDeviceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             if (showHowToExitDfuModeMessage)
             {
                 string msg = "The device is in firmware update mode.\n\nTo recover the device follow these steps:\n1. Click OK to close the Firmware Updater.\n2. Power the device off and on.\n3. Run the Firmware Updater again.";
@@ -204,12 +231,19 @@
         /// </summary>
         private void OnDevicePresent(bool headsetPresent)
         {
+            // Checked on the calling thread and again on the UI thread, because the attempt can be
+            // cancelled or time out while the call is on its way.
+            if (phase != OpenPhase.Opening)
+            {
+                Trace.WriteLine("OnDevicePresent - ignored, phase: " + phase);
+                return;
+            }
+			if (owner.InvokeRequired)
+            {
+                InvokeOnOwner(new SitelHidFwuWrapper.SitelHidFwUpdateApi.DevicePresentHandler(OnDevicePresent), headsetPresent);
+                return;
+            }
             timerDevicePresentTimeout.Stop();
-			if (owner.InvokeRequired)
-            {
-                owner.Invoke(new SitelHidFwuWrapper.SitelHidFwUpdateApi.DevicePresentHandler(OnDevicePresent), new object[] { headsetPresent });
-                return;
-            }
             Trace.WriteLine("OnDevicePresent - headsetPresent: " + headsetPresent);
 
             owner.RestoreCursor();
@@ -274,6 +308,8 @@
             // Stopped before the open attempt and restarted only on failure, so ticks cannot pile
             // up while OpenDevice runs.
             timerOpenDevice.Stop();
+            // Set before the open attempt, so a report arriving during OpenDevice is accepted.
+            phase = OpenPhase.Opening;
             if (!api.OpenDevice(owner.UsbVendorId, owner.FirmwareUpdateModeUsbProductId))
             {
                 ++failedOpenDeviceAttempts;
@@ -309,6 +345,8 @@
             {
                 timerDevicePresentTimeout.Stop();
                 owner.RestoreCursor();
+                // The attempt is over; a report that is still on its way comes too late.
+                phase = OpenPhase.Idle;
                 // Closes the device before any retry, so the next OpenDevice starts from a closed
                 // state.
                 api.CloseDevice();
@@ -327,9 +365,9 @@
                     failedOpenDeviceAttempts = 0;
                     progressBar1.Visible = true;
                     progressBar1.Value = 0;
-                    scanCancelled = false;
-                    // The first scan runs after 500 ms; scanCancelled is cleared first so the
-                    // callback does not return early.
+                    // The first scan runs after 500 ms; the phase is set first so the callback
+                    // does not return early.
+                    phase = OpenPhase.WaitingForReplug;
                     scanForDeviceTimer.Change(500, Timeout.Infinite);
                 }
             }
@@ -337,24 +375,63 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. On detection, the open attempt is marshalled to the UI
-        /// thread and scanning stops because it is not rescheduled. After Cancel it does nothing.
+        /// thread and scanning stops because it is not rescheduled. After Cancel it does nothing,
+        /// even if Cancel comes while the callback is running.
         /// </summary>
         private void scanForDeviceTimer_Tick(object state)
         {
-            if (scanCancelled)
+            if (phase != OpenPhase.WaitingForReplug)
             {
                 return;
             }
             if (owner.DeviceManager.IsUsbDevicePresent(MainForm.GN_OBROLIN_USB_VENDOR_ID, owner.FirmwareUpdateModeUsbProductId))
             {
-                // Invoke runs the open attempt on the UI thread and waits for it; the timer is not
+                // Runs the open attempt on the UI thread and waits for it; the timer is not
                 // re-armed, so scanning stops here.
-                owner.Invoke(new MethodInvoker(() => timerOpenDevice_Tick(this, new EventArgs())));
-            }
-            else
-            {
-                // Checks again every 250 ms while the device is absent.
-                scanForDeviceTimer.Change(250, Timeout.Infinite);
+                InvokeOnOwner(new MethodInvoker(ReopenAfterReplug));
+                return;
+            }
+            lock (scanLock)
+            {
+                // Checks again every 250 ms while the device is absent, unless the page was
+                // cancelled or disposed of during the check above.
+                if (phase == OpenPhase.WaitingForReplug)
+                {
+                    scanForDeviceTimer.Change(250, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the scan has found the device.
+        /// </summary>
+        private void ReopenAfterReplug()
+        {
+            // Cancel may have been handled while this call was waiting for the UI thread.
+            if (phase != OpenPhase.WaitingForReplug)
+            {
+                Trace.WriteLine("ReopenAfterReplug - ignored, phase: " + phase);
+                return;
+            }
+            timerOpenDevice_Tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the method on the owner's thread and waits for it. The call fails if the owner
+        /// window is closed meanwhile, which is no error once the page waits for nothing.
+        /// </summary>
+        private void InvokeOnOwner(Delegate method, params object[] args)
+        {
+            try
+            {
+                owner.Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                if (phase != OpenPhase.Idle)
+                {
+                    throw;
+                }
             }
         }
 
@@ -365,7 +442,11 @@
             if (disposing)
             {
                 // The threading timer is not part of components, so it must be disposed of here.
-                scanForDeviceTimer.Dispose();
+                lock (scanLock)
+                {
+                    phase = OpenPhase.Idle;
+                    scanForDeviceTimer.Dispose();
+                }
             }
             if (disposing && components != null)
             {
